The rule that plans a process by reached operating total repeats its "ППР" or "СНЭ" decision at every step of planning: choosing the resource limit, rejecting details already past it, refreshing the limit, stopping the walk and judging the result. Each step spells out both variants, so a correction to one kind is easily missed in another step, and the two could drift apart unnoticed. Planning should state once what each kind compares and which limit applies to it, and every step should follow that. Planned processes, refusals, log messages and the exception for an unknown kind must stay as they are.

The rule supports two kinds of operating total, and GetNextPlanProcessInformation asks which one is configured six separate times. Each time it switches on Vid_narabotki, writes out one branch for "ППР" and one for "СНЭ", and throws ArgumentOutOfRangeException for anything else. The branches differ in only two facts: which total is compared, TotalPpr or TotalSne, and which resource acts as the limit. Everything around those two facts is the same text typed again.

That repetition is the real weakness. The comparisons that matter are not all alike: the entry check rejects a total strictly above the threshold, the walk goes on while the total is strictly below it, and the final test accepts a total at or above it. A maintainer who adjusts one of them has to find the matching line for the other kind. If one is missed, nothing fails to compile; the two kinds simply begin to plan by different rules.

I therefore want the two facts to have one home each. GetSelectedTotal returns TotalPpr or TotalSne of a discharge record, and GetSelectedResource returns the limit for a date together with the date until which it holds. With those, every step in the planning method becomes a single statement that reads the same for both kinds. The comparison operators stay in the steps, because they belong to the step and not to the kind.

Two more pieces are worth naming. CompareWithThreshold compares the selected total with Znachenie_narabotki converted for the counter, and it returns the raw comparison result, so the entry check can use greater than zero, the walk less than zero and the final test greater than or equal to zero. Returning a bool would hide exactly the difference I need to keep. IsResourceExceeded holds the check that a detail is already past its limit, including the second look on a clone and the error message.

I considered a small strategy object per kind, or delegates picked once at the top of the method. Either would also remove the repeated switches, but this class already is a strategy, and the choice is a property value on the entity itself. A second layer of strategies for two getters is more structure than the problem deserves. Private methods that read Vid_narabotki keep the choice next to the property, and they can be called from inside the walk's condition without capturing anything new.

The resource choice for "ППР" deserves care. At present, when no process has run, the code reads the before-first-repair resource to see whether it is null and, if it is not, reads it again with the same arguments to use it. GetSelectedResource reads it once and returns it when present; otherwise it falls through to the between-repairs resource, whose call sets the end date last, as it does now. This gives the same value as long as the read has no side effects, which is probably the case for a getter that takes a date, a counter and a detail. That is the one assumption I would confirm in the resource context.

Take an example for the entry checks. Say the kind is "ППР", a process has already run, the between-repairs resource is 300, the threshold is 250 and TotalPpr is 320. Under the present lines 300 compares below 320, so a clone is made, the context applies its processes, and the clone is compared again. If the clone still shows 320, the error is logged and null comes back. Under the new lines IsResourceExceeded does the same two comparisons in the same order, logs and returns true, and the method returns null.

If applying the processes brings the clone down to 40, the present code does not log and drops to the threshold check, which uses the untouched record: 320 is above 250, so it still returns null, silently. The new code keeps that too, because the threshold comparison is made on currentInDischarge and not on the clone inside the helper. It would be easy to return the adjusted record from the helper and compare that instead, but it would change which details get planned, and that is not what I am after.

A second example covers equality at the threshold. With "СНЭ", a threshold of 500, a limit of 800 and a TotalSne of exactly 500, the entry check does not reject, since 500 is not greater than 500. On the walk the continue condition is false at 500, and if the walk ends there the final test finds 500 at or above 500, so valueExceed is true. The new lines give the comparison result 0 at all three points, which means not rejected, stop, and reached. The answers match the present ones.

The log text contains the name of the kind, "ППР" in one message and "СНЭ" in the other, and the two are otherwise identical. Interpolating Vid_narabotki produces exactly those words, because the helper only gets past GetSelectedTotal when the property holds one of them. Nobody searching logs for the old wording will see a difference.

The unknown kind also has to fail where it fails today. The first switch sits after the early returns for the discharge, and it throws before any comparison. GetSelectedResource is called at that very point and throws the same exception type from its own default branch, so a misconfigured rule is refused at the same moment. A null Vid_narabotki falls into the default branch both before and after. Matches is different: its default returns null, and I leave that alone, only letting its two case labels use the shared names.

Those names, VidNarabotkiPpr and VidNarabotkiSne, are private constants holding the same strings. They cannot disturb stored settings, because the values compared are unchanged. Nothing public moves either. The plan manager asks for this class's entity type and the entities module registers a creator for it, and neither depends on anything I touch, since the class name, its base and its constructor stay put.

There is one typing point to settle at compile time. GetSelectedTotal takes a CounterClassDischargeInfo and returns an IValue. The records I clone are cast to that class already, and the info handed to the walk's condition is probably the same type, since the walk is given such a record. The totals are compared with IValue resources today and expose StringPresentation as those do, so IValue is most likely their declared type. If either guess is wrong the compiler says so at once and nothing goes wrong quietly.

Tests should run each scenario for both kinds with the same figures, so that a later divergence shows up. The cases I would pin down are a total exactly at the threshold, a total above the limit that drops after the processes are applied, one that does not drop and produces the error, a limit whose validity ends during the walk, and a walk that stops on the limit before the threshold. For "ППР" I would add a detail with no earlier process, once with a before-first-repair resource and once without, and finally an unknown kind expecting ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * until the threshold, the horizon or a limit is hit, and returns a process only when the
  * threshold was reached within the limits. Matches pairs a process with an earlier one from this
  * rule for the same detail. Any other Vid_narabotki value makes planning throw, while Matches
- * returns null.
+ * returns null. For planning, GetSelectedTotal and GetSelectedResource are the only places that
+ * tell the two kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 
         public const string Type = "Pravilo_po_dostizheniyu_narabotki";
 
+		// The values of Vid_narabotki that this rule supports.
+		private const string VidNarabotkiPpr = "ППР";
+		private const string VidNarabotkiSne = "СНЭ";
+
 		public override ISingleProcessInformation
 			GetNextPlanProcessInformation(
 				DateTime previosProcessDate,
@@ -104,69 +109,17 @@
 			var isPrevProcessExists = 
 				!currentInDischarge.TotalPpr.Equals(currentInDischarge.TotalSne);
 			
-			switch (Vid_narabotki)
-			{
-				case "ППР":
-					// If a process has already run, or no before-first-repair resource exists, the
-					// between-repairs resource is the limit; otherwise the before-first-repair
-					// resource is used. Either call sets resourceEndDate for later refreshes.
-					if (isPrevProcessExists ||
-					    resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail,
-						    out resourceEndDate) == null)
-					{
-						currentResource =
-							resourceContext.GetBetweenRepairsResource(previosProcessDate, counterClass, detail,
-								out resourceEndDate);
-					}
-					else
-					{
-						currentResource =
-							resourceContext.GetBeforeFirstRepairResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-					}
-
-					// A total already above the limit is re-checked on a clone after the context
-					// applies its processes. Only if it is still above does the rule log and stop
-					// for this detail and counter.
-					if (currentResource != null && currentResource.CompareTo(currentInDischarge.TotalPpr) < 0)
-					{
-						var modifiedInDischarge = (CounterClassDischargeInfo) currentInDischarge.Clone();
-						planDischargeContext.ApplyProcessesForDischarge(modifiedInDischarge);
-						if (currentResource.CompareTo(modifiedInDischarge.TotalPpr) < 0)
-						{
-							logger.Error($"Текущий ресурс {currentResource.StringPresentation} уже меньше, чем наработка ППР {modifiedInDischarge.TotalPpr.StringPresentation} для детали {detail.Name}. Планирование по этой детали и этому счетчику производиться не будет. ");
-							return null;
-						}
-					}
-	
-	
-					// A total already past the threshold means nothing to plan; a total exactly at
-					// it still goes on to the walk.
-					if (currentInDischarge.TotalPpr.CompareTo(Znachenie_narabotki.GetValue(counterClass)) > 0)
-						return null;
-					break;
-				case "СНЭ":
-					currentResource =
-						resourceContext.GetAssignedResource(previosProcessDate, counterClass, detail, out resourceEndDate);
-
-					if (currentResource != null && currentResource.CompareTo(currentInDischarge.TotalSne) < 0)
-					{
-						var modifiedInDischarge = (CounterClassDischargeInfo) currentInDischarge.Clone();
-						planDischargeContext.ApplyProcessesForDischarge(modifiedInDischarge);
-						if (currentResource.CompareTo(modifiedInDischarge.TotalSne) < 0)
-						{
-							logger.Error($"Текущий ресурс {currentResource.StringPresentation} уже меньше, чем наработка СНЭ {modifiedInDischarge.TotalSne.StringPresentation} для детали {detail.Name}. Планирование по этой детали и этому счетчику производиться не будет. ");
-							return null;
-						}
-					}
-
-					if (currentInDischarge.TotalSne.CompareTo(Znachenie_narabotki.GetValue(counterClass)) > 0)
-						return null;
-					break;
-				default:
-					// Only the two known kinds are handled; any other value throws here and in
-					// every later switch.
-					throw new ArgumentOutOfRangeException();
-			}
+			// Throws for an unknown Vid_narabotki; also sets resourceEndDate for later refreshes.
+			currentResource = GetSelectedResource(
+				previosProcessDate, counterClass, detail, isPrevProcessExists, resourceContext, out resourceEndDate);
+
+			if (IsResourceExceeded(currentResource, currentInDischarge, planDischargeContext, detail, logger))
+				return null;
+
+			// A total already past the threshold means nothing to plan; a total exactly at
+			// it still goes on to the walk.
+			if (CompareWithThreshold(currentInDischarge, counterClass) > 0)
+				return null;
 
 			// A zero resource limit blocks planning just as a zero assigned resource does.
 			if (currentResource != null && currentResource.Equals(counterClass.ValueType.Zero))
@@ -190,33 +143,8 @@
 					// Re-reads the limit of the selected kind once the walked date reaches its end
 					// date, using the same choice as before the walk.
 					if (date >= resourceEndDate)
-					{
-						switch (Vid_narabotki)
-						{
-							case "ППР":
-								if (isPrevProcessExists ||
-								    resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail,
-									    out resourceEndDate) == null)
-								{
-									currentResource =
-										resourceContext.GetBetweenRepairsResource(date, counterClass, detail,
-											out resourceEndDate);
-								}
-								else
-								{
-									currentResource =
-										resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
-								}
-
-								break;
-							case "СНЭ":
-								currentResource =
-									resourceContext.GetAssignedResource(date, counterClass, detail, out resourceEndDate);
-								break;
-							default:
-								throw new ArgumentOutOfRangeException();
-						}
-					}
+						currentResource = GetSelectedResource(
+							date, counterClass, detail, isPrevProcessExists, resourceContext, out resourceEndDate);
 	
 					if (date > endDate)
 						return false;
@@ -228,67 +156,20 @@
 					if (assignedResource != null && info.TotalSne.CompareTo(assignedResource) >= 0)
 						return false;
 					// It also stops when the selected total reaches the current resource limit.
-					if (currentResource != null)
-					{
-						switch (Vid_narabotki)
-						{
-							case "ППР":
-								if (info.TotalPpr.CompareTo(currentResource) >= 0)
-									return false;
-								break;
-							case "СНЭ":
-								if (info.TotalSne.CompareTo(currentResource) >= 0)
-									return false;
-								break;
-							default:
-								throw new ArgumentOutOfRangeException();
-						}
-					}
-                    
+					if (currentResource != null && GetSelectedTotal(info).CompareTo(currentResource) >= 0)
+						return false;
+
 					// Keeps advancing only while the selected total is still below the threshold.
-					switch (Vid_narabotki)
-					{
-						case "ППР":
-							return info.TotalPpr.CompareTo(Znachenie_narabotki.GetValue(counterClass)) < 0;
-						case "СНЭ":
-							return info.TotalSne.CompareTo(Znachenie_narabotki.GetValue(counterClass)) < 0;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return CompareWithThreshold(info, counterClass) < 0;
 				});
 
 			// If the walk stopped on the resource limit, no process is planned.
-			if (currentResource != null)
-			{
-				switch (Vid_narabotki)
-				{
-					case "ППР":
-						if (modifiedCurrentInDischarge.TotalPpr.CompareTo(currentResource) >= 0)
-							return null;
-						break;
-					case "СНЭ":
-						if (modifiedCurrentInDischarge.TotalSne.CompareTo(currentResource) >= 0)
-							return null;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-			
+			if (currentResource != null && GetSelectedTotal(modifiedCurrentInDischarge).CompareTo(currentResource) >= 0)
+				return null;
+
 			// True only when the walk actually reached the threshold rather than stopping at the
 			// horizon.
-			bool valueExceed;
-			switch (Vid_narabotki)
-			{
-				case "ППР":
-					valueExceed = modifiedCurrentInDischarge.TotalPpr.CompareTo(Znachenie_narabotki.GetValue(counterClass)) >= 0;
-					break;
-				case "СНЭ":
-					valueExceed = modifiedCurrentInDischarge.TotalSne.CompareTo(Znachenie_narabotki.GetValue(counterClass)) >= 0;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var valueExceed = CompareWithThreshold(modifiedCurrentInDischarge, counterClass) >= 0;
 			
 			if (assignedResource != null && assignedResource.IsZero())
 				return null;
@@ -321,6 +202,79 @@
 			return null;
 		}
 
+		// The accumulated total that Vid_narabotki picks for every comparison.
+		private IValue GetSelectedTotal(CounterClassDischargeInfo info)
+		{
+			switch (Vid_narabotki)
+			{
+				case VidNarabotkiPpr:
+					return info.TotalPpr;
+				case VidNarabotkiSne:
+					return info.TotalSne;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// The resource that limits the selected total on the given date; resourceEndDate is the
+		// date from which it must be read again.
+		private IValue GetSelectedResource(
+			DateTime date,
+			SpravochnikVidovSchetchikov counterClass,
+			IDetail detail,
+			bool isPrevProcessExists,
+			IResourceManagerContext resourceContext,
+			out DateTime resourceEndDate)
+		{
+			switch (Vid_narabotki)
+			{
+				case VidNarabotkiPpr:
+					// The before-first-repair resource applies only until a process has run. If
+					// one has, or no such resource exists, the between-repairs one is the limit.
+					if (!isPrevProcessExists)
+					{
+						var beforeFirstRepairResource =
+							resourceContext.GetBeforeFirstRepairResource(date, counterClass, detail, out resourceEndDate);
+						if (beforeFirstRepairResource != null)
+							return beforeFirstRepairResource;
+					}
+
+					return resourceContext.GetBetweenRepairsResource(date, counterClass, detail, out resourceEndDate);
+				case VidNarabotkiSne:
+					return resourceContext.GetAssignedResource(date, counterClass, detail, out resourceEndDate);
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// Negative below Znachenie_narabotki, zero exactly at it, positive above it.
+		private int CompareWithThreshold(CounterClassDischargeInfo info, SpravochnikVidovSchetchikov counterClass)
+		{
+			return GetSelectedTotal(info).CompareTo(Znachenie_narabotki.GetValue(counterClass));
+		}
+
+		// A total already above the limit is re-checked on a clone after the context applies its
+		// processes. Only if it is still above is the error logged and true returned.
+		private bool IsResourceExceeded(
+			IValue resource,
+			CounterClassDischargeInfo discharge,
+			IPlanDischargeContext planDischargeContext,
+			IDetail detail,
+			ILogger logger)
+		{
+			if (resource == null || resource.CompareTo(GetSelectedTotal(discharge)) >= 0)
+				return false;
+
+			var modifiedInDischarge = (CounterClassDischargeInfo) discharge.Clone();
+			planDischargeContext.ApplyProcessesForDischarge(modifiedInDischarge);
+			var total = GetSelectedTotal(modifiedInDischarge);
+			if (resource.CompareTo(total) >= 0)
+				return false;
+
+			logger.Error($"Текущий ресурс {resource.StringPresentation} уже меньше, чем наработка {Vid_narabotki} {total.StringPresentation} для детали {detail.Name}. Планирование по этой детали и этому счетчику производиться не будет. ");
+			return true;
+		}
+
 		public override int GetRuleOrder()
 		{
 			return 1;
@@ -345,7 +299,7 @@
 			switch (Vid_narabotki)
 			{
 				
-				case "ППР":
+				case VidNarabotkiPpr:
 					// For "ППР", ind counts the PraviloPoMezhremontnomuResursu processes on this
 					// detail whose TotalSne is below the given process's. If ind is 2, the second
 					// such process, in list order, is the boundary, and the third of this rule's
@@ -371,7 +325,7 @@
 						.OrderBy(it => it.PlanDischargeSne)
 						.Skip(ind)
 						.FirstOrDefault();
-				case "СНЭ":
+				case VidNarabotkiSne:
 					// For "СНЭ", the first process from this rule for the detail is returned,
 					// whatever its date or SNE.
 					return processRuleProcesses.FirstOrDefault();
